The default-action logic for document handles on the start page is hard to follow. The context and null checks are nested around a long inline lambda, and that lambda holds the whole open-and-show workflow. The method should read as a plain decision: either no action, or the open action. The read-only open workflow should be readable on its own. Behaviour must not change.

Today `GetDefaultAction` nests two `if` blocks: one for the START_PAGE context comparison and one for a non-null `dataContext`. Inside them sits a `WpfMenuAction` lambda of roughly thirty lines. That lambda creates a `Deferred<ZenonEmpty>`, asks `uiQueryService` to run `documentService.Instance.Open` with `AccessTypeEnum.ReadOnly`, and then either shows the editor window or completes immediately. An errback forwards open failures into the deferred. The `Fail` result at the bottom is reached when either condition is false. That makes sense, but you only see it after scrolling past the whole workflow. The method mixes two jobs: deciding whether an action exists, and defining what the action does.

I want to turn the two nested conditions into one guard that returns `TryResult<IWpfMenuAction>.Fail` early. The success path then becomes a single return that wraps a lambda calling a private helper. The helper takes the `DocumentHandle` and returns the same `Deferred<ZenonEmpty>` the lambda returns today. The lambda's result type therefore does not change, and whatever `WpfMenuAction` expects from it is still satisfied. The comments about when `res` completes and about opening read-only move onto the helper, where they describe the code they sit next to. I could also simplify the callback's if/else around `res.Complete`. I leave it as it is because its branching is what the completion semantics describe, and this change is about structure, not the workflow.

The guard must keep the exact truth table. The context comparison still goes through `ApplicationMenuContextIdComparer.Instance.Equals`, negated, and is combined with `dataContext == null` using `||`. Consider a START_PAGE context with a real handle. Before, both `if`s pass and a success with the action is returned. After, the guard is false, so the same success is returned. Now consider START_PAGE with a null handle. Before, the inner `if` fails and execution falls through to `Fail`. After, the right side of the guard is true and `Fail` is returned at once. A different context with any handle gives `Fail` both times. The left operand is evaluated first in both versions, so the comparer is always called and null is never passed anywhere new.

Before, the lambda captured `dataContext` directly. After, it captures `dataContext` and passes it to the helper when invoked. The handle is the same, so the `Open` call receives identical arguments. `GetItems`, the provider id and the constructor stay as they are. The helper is private, so nothing outside the class sees a new member. It is an instance method because it needs the `IC<>` fields.

A test should pin down that the default action is only present for the start-page context with a non-null handle. Invoking the action should call `Open` with `ReadOnly` and then `CreateAndShow` with the opened content. An unsuccessful `OperationResult` should complete the deferred without showing a window, and an errback from the open operation should put the deferred into error.

@@ -38,43 +38,12 @@
         /// </summary>
         ITryResult<IWpfMenuAction> IWpfMenuProvider<DocumentHandle>.GetDefaultAction(ApplicationMenuContextId applicationMenuContext, DocumentHandle dataContext)
         {
-            if (ApplicationMenuContextIdComparer.Instance.Equals(applicationMenuContext, CommonApplicationContext.START_PAGE))
+            if (!ApplicationMenuContextIdComparer.Instance.Equals(applicationMenuContext, CommonApplicationContext.START_PAGE) || dataContext == null)
             {
-                if (dataContext != null)
-                {
-                    return TryResult<IWpfMenuAction>.GetSuccess(new WpfMenuAction(() =>
-                    {
-
-                        // res completes after the window operation finishes, or immediately if
-                        // opening did not succeed. Only an error from the open operation puts res
-                        // into error.
-                        var res = new Deferred<ZenonEmpty>();
-
-                        // The document is always opened read-only from the start page.
-                        uiQueryService.Instance.TryCompleteOperation((a) => documentService.Instance.Open(dataContext, AccessTypeEnum.ReadOnly, a)).AddCallback(delegate (OperationResult<IEditorContent> res2)
-                        {
-
-                            if (res2.Success)
-                            {
-                                editorWindowService.Instance.CreateAndShow(res2.Value)
-                                    .AddFinal(() => res.Complete(ZenonEmpty.Empty));
-
-                            }
-                            else
-                            {
-                                res.Complete(ZenonEmpty.Empty);
-                            }
-                        }).AddErrback(delegate (Exception ex)
-                        {
-                            res.Error(ex);
-                        });
-
-                        return res;
-                    }));
-                }
+                return TryResult<IWpfMenuAction>.Fail;
             }
 
-            return TryResult<IWpfMenuAction>.Fail;
+            return TryResult<IWpfMenuAction>.GetSuccess(new WpfMenuAction(() => OpenReadOnlyAndShow(dataContext)));
         }
 
         IReadOnlyList<IWpfMenuItem<DocumentHandle>> IWpfMenuProvider<DocumentHandle>.GetItems(ApplicationMenuContextId applicationMenuContext)
@@ -82,5 +51,33 @@
             // This provider contributes no menu items, only the default action.
             return Toolbox.Collections.EmptyList<IWpfMenuItem<DocumentHandle>>.Value;
         }
+
+        /// <summary>
+        /// Opens the document read-only (always, from the start page) and shows it in an editor window.
+        /// The returned deferred completes after the window operation finishes, or immediately if
+        /// opening did not succeed. Only an error from the open operation puts it into error.
+        /// </summary>
+        private Deferred<ZenonEmpty> OpenReadOnlyAndShow(DocumentHandle dataContext)
+        {
+            var res = new Deferred<ZenonEmpty>();
+
+            uiQueryService.Instance.TryCompleteOperation((a) => documentService.Instance.Open(dataContext, AccessTypeEnum.ReadOnly, a)).AddCallback(delegate (OperationResult<IEditorContent> res2)
+            {
+                if (res2.Success)
+                {
+                    editorWindowService.Instance.CreateAndShow(res2.Value)
+                        .AddFinal(() => res.Complete(ZenonEmpty.Empty));
+                }
+                else
+                {
+                    res.Complete(ZenonEmpty.Empty);
+                }
+            }).AddErrback(delegate (Exception ex)
+            {
+                res.Error(ex);
+            });
+
+            return res;
+        }
     }
 }
